The bot statistics class repeats the same literals in places that have to agree. Every property name in the stored JSON is typed once where totals are read and again where they are written, and the "no recorded start" value is typed in both the field initialiser and the reset. Because unknown names are skipped on load, a slip on one side would lose a saved total without any error. Please give each of these values a single definition within the class. Stored files, loaded totals and everything callers get must stay exactly as they are.

The class keeps seven stored values, and its JSON format is described by two separate sets of string literals. Read matches names such as "lastStartTime", "totalVolume" and "dealsCount" in a switch, and Write passes the same seven strings to WriteNumber and WriteNumberString. Nothing ties the two sets together, so the compiler accepts any disagreement between them. They agree today, so this is not a bug in the output. It is duplication in the one spot where a mismatch would be hard to notice.

It would be hard to notice because of the default case in Read, which calls reader.Skip() for a name it does not know. That tolerance is deliberate, and the comment there contrasts it with the settings reader. The price is that a misspelt name looks exactly like a foreign one. There is no exception and no message, only a total that never receives its saved value.

Take a total volume of 4. Under the present lines Write emits it under "totalVolume", and Read assigns it back through the case with the same text. Now suppose someone adjusts only the writing side to "volume". The file then holds 4 under a name with no case, the default branch skips it, and totalVolume keeps whatever it held before the read, most likely zero after a reset. With one constant used on both sides, the value 4 is still written as "totalVolume" and read back as 4, and a later change to the text reaches both methods at once.

The start time has a smaller version of the same problem. The field is initialised to long.MinValue, its doc comment says this means no recorded start, and Reset assigns long.MinValue again. These are two spellings of one idea, and a change to one would make a fresh object differ from a reset one. I want a named value, NoStartTime, used by both. A bot that has never started still writes -9223372036854775808 under "lastStartTime", and GetInt64 still returns that same number.

I put the constants at the top beside FileSuffix, which is already a constant describing the stored file. They are private, since only this class reads and writes these names. FileSuffix itself stays as it is, because TradingBotsManager combines it with ".json" to form a file suffix of its own. Each name constant takes the field's name with a Name ending, so it cannot collide with properties such as LastStartTime or TotalVolume that the table view model copies from.

I considered going further and grouping the seven values into one state object that could be replaced as a whole, which would also shorten Reset. That would touch every accessor and every accumulation step for a gain unrelated to the stored names. Another route is to hand the format to a serializer with attributes, but the decimals go through WriteNumberString and GetDecimalFromString, so matching today's text exactly would need converters and a good deal of checking. Shared constants remove the duplication that matters and leave the format alone.

I also thought about making the default case throw, so that a mismatch would surface. That changes behaviour: a file carrying an additional property loads today, and it would start to fail. The tolerance has to stay, so the safer course is to make the mismatch impossible to introduce by editing one side only. I do want the comment in that branch to say what the tolerance costs, since it explains why the names are shared.

Sharing the names does not make them free to change. Files already on disk carry the present strings, so a new text in a constant would make Read skip the old property even though Read and Write agree with each other. A short comment above the constants should say so, because a single definition can otherwise look like an invitation to tidy the spelling. The doc comment on the start time field also needs to refer to the named value instead of long.MinValue.

On the language side there is little risk. Case labels need compile-time constants, and private const strings satisfy that, so the switch keeps its form and its order. Write keeps its sequence too, from the start time through to the deals count, and each property keeps its current writer method. The numeric types do not move either: the start time stays a long, the deals count is still read with GetInt32, and the five decimals are still written through the string-number helper.

A useful test would pin the literal format and not the constants. It should save known totals and compare the JSON property names and their order with the seven strings spelled out in the test, so that an accidental rename fails. A second should load a file with those literal names plus one unknown property and expect all seven values back. A third should check that a new object and a reset one both report long.MinValue as LastStartTime.

@@ -18,6 +18,27 @@
 {
 	internal const string FileSuffix = ".stat";
 
+	/// <summary>
+	/// Start time while no start is recorded; a save then stores this value as it is.
+	/// </summary>
+	private const long NoStartTime = long.MinValue;
+
+	// Property names in the stored file, shared by Read and Write. Existing files hold these
+	// names, so changing one would lose the total already saved under it.
+	private const string LastStartTimeName = "lastStartTime";
+
+	private const string TotalVolumeName = "totalVolume";
+
+	private const string TotalPnlName = "totalPnl";
+
+	private const string BotPositionName = "botPosition";
+
+	private const string CommissionName = "commission";
+
+	private const string TurnoverName = "turnover";
+
+	private const string DealsCountName = "dealsCount";
+
 	private readonly Utf8JsonWriter writer;
 
 	private readonly ExUpdateTimer updater = new(250);
@@ -25,10 +46,10 @@
 	private string? fileName;
 
 	/// <summary>
-	/// long.MinValue means no recorded start, as Reset restores it; SetTime stores Unix
+	/// NoStartTime means no recorded start, as Reset restores it; SetTime stores Unix
 	/// milliseconds in UTC.
 	/// </summary>
-	private long lastStartTime = long.MinValue;
+	private long lastStartTime = NoStartTime;
 
 	private decimal totalVolume;
 
@@ -143,7 +164,7 @@
 
 	internal void Reset()
 	{
-		lastStartTime = long.MinValue;
+		lastStartTime = NoStartTime;
 		totalVolume = default;
 		totalPnl = default;
 		botPosition = default;
@@ -164,30 +185,31 @@
 				reader.Read(); //value
 				switch (name)
 				{
-					case "lastStartTime":
+					case LastStartTimeName:
 						lastStartTime = reader.GetInt64();
 						break;
-					case "totalVolume":
+					case TotalVolumeName:
 						totalVolume = reader.GetDecimalFromString();
 						break;
-					case "totalPnl":
+					case TotalPnlName:
 						totalPnl = reader.GetDecimalFromString();
 						break;
-					case "botPosition":
+					case BotPositionName:
 						botPosition = reader.GetDecimalFromString();
 						break;
-					case "commission":
+					case CommissionName:
 						commission = reader.GetDecimalFromString();
 						break;
-					case "turnover":
+					case TurnoverName:
 						turnover = reader.GetDecimalFromString();
 						break;
-					case "dealsCount":
+					case DealsCountName:
 						dealsCount = reader.GetInt32();
 						break;
 
 					default:
-						// Unknown names are tolerated here, unlike in the settings reader.
+						// Unknown names are tolerated here, unlike in the settings reader, so a name
+						// that differed from the one Write uses would be dropped without an error.
 						reader.Skip();
 						break;
 				}
@@ -209,13 +231,13 @@
 		writer.Reset();
 		writer.WriteStartObject();
 
-		writer.WriteNumber("lastStartTime", lastStartTime);
-		writer.WriteNumberString("totalVolume", totalVolume);
-		writer.WriteNumberString("totalPnl", totalPnl);
-		writer.WriteNumberString("botPosition", botPosition);
-		writer.WriteNumberString("commission", commission);
-		writer.WriteNumberString("turnover", turnover);
-		writer.WriteNumber("dealsCount", dealsCount);
+		writer.WriteNumber(LastStartTimeName, lastStartTime);
+		writer.WriteNumberString(TotalVolumeName, totalVolume);
+		writer.WriteNumberString(TotalPnlName, totalPnl);
+		writer.WriteNumberString(BotPositionName, botPosition);
+		writer.WriteNumberString(CommissionName, commission);
+		writer.WriteNumberString(TurnoverName, turnover);
+		writer.WriteNumber(DealsCountName, dealsCount);
 
 		writer.WriteEndObject();
 
